Every eagle dies to a single ball, so the only way to make a level harder is a faster fall. Designers want an inspector setting for how many balls each bird must take before it goes down. The default should keep today's one-hit behaviour.

Today `OnTriggerEnter2D` picks the showing bird nearest the ball, then handles the kill at once. It hides the ball and the bird, flashes the launcher light, updates the score and decrements `alive`. When `alive` reaches zero it may collect the concrete for a full group and calls `Dead()`. The group has no memory of earlier hits, so toughness can only be tuned through `fallSpeed`. Sturdier eagles are a natural next knob for a lane shooter, and the serialized `top`/`laneWidth` fields show the file is meant to be tuned per prefab.

I'll add a serialized `hitsPerBird` with a default of 1. Next to it goes a `Dictionary<Transform, int>` that counts hits per bird. Once the nearest bird is found, the ball is always deactivated, because it has been spent. The bird's count is then incremented. If the count is still below `hitsPerBird`, I store it and return early. In that case there is no light, no score and no change to `alive`, so scoring and the full-group concrete stay tied to kills only. I considered storing the count on the bird object itself. That would need a component or extra state outside this class. A dictionary owned by the group is simpler, and the children are fixed pooled transforms.

The counts must not carry over when the group is pooled and reused. `Active` already resets `alive` and re-shows the children, so it also clears `hits` right after setting `fallSpeed`. A `hitsPerBird` of 0 or less acts like 1, because the first hit makes `taken` equal to 1, which is never below it. The nearest-bird search is unchanged. A wounded bird stays showing, so it can still be picked and finished off. A test should check that with the default a single ball kills and scores exactly as before, that reusing a group starts every bird at zero hits, and that a full group only collects concrete once all four birds are destroyed.

Here is an example with `hitsPerBird = 1`. The first ball gives `taken` 0→1, and 1 < 1 is false, so the bird dies and the score updates, the same as today. With `hitsPerBird = 2`, the first ball on a bird stores 1 and returns. That ball vanishes, but the bird stays, and neither the score nor `alive` changes. The second ball on that bird reaches 2, and it then dies and scores as before.

@@ -12,6 +12,10 @@
     private float fallSpeed;
     private int alive;
     private bool isFull;
+    [SerializeField]
+    private int hitsPerBird = 1;
+    // Hits taken so far by each showing bird of the group.
+    private Dictionary<Transform, int> hits = new Dictionary<Transform, int>();
 
     /// <summary>
     /// Returns false when the group is already in play, so the generator can try another one.
@@ -21,6 +25,7 @@
         if (gameObject.activeSelf) return false;
         gameObject.SetActive(true);
         this.fallSpeed = fallSpeed;
+        hits.Clear();
         transform.position = new Vector3(x, top);
         // Child i takes lane lanes[i], lanes being 0 to 3 from left to right; spare children hide.
         for (int i = 0; i < transform.childCount; i++)
@@ -64,6 +69,14 @@
         }
         if (hit == null) return;
         collision.gameObject.SetActive(false);
+        // A bird goes down only after taking hitsPerBird balls; the ball is spent either way.
+        int taken;
+        hits.TryGetValue(hit, out taken);
+        if (++taken < hitsPerBird)
+        {
+            hits[hit] = taken;
+            return;
+        }
         hit.gameObject.SetActive(false);
         MiniGameEagleAttack_Launcher launcher = MiniGameEagleAttack_Launcher.Instance;
         launcher.StartCoroutine(launcher.LightOn(0));
